The receivables aging report treats an invoice as late from the first day after its due date, so one that is a single day over already counts in the 1-30 day column. Businesses that allow customers a few days of grace see accounts flagged as overdue that they do not regard as late. Let the report handler be set up with a grace period of 0 to 30 whole days, rejecting anything else. Invoices within it should count as current in the label, the report totals and the customer breakdown alike. With no grace period set, results must stay as they are.

The line between current and late is fixed at zero today. GetAgingBucket returns "Current" for `<= 0` and "1-30 Days" for anything up to 30, totalCurrent sums invoices whose DaysPastDue is at most 0, and the Current figure of each customer row does the same. The constructor takes only the two repositories, so nobody can move that line, and a business that tolerates a short delay gets a late column padded with invoices it would never chase.

The setting belongs on the handler. A grace period is a house policy that should hold for every report, not something each request picks, so I make it an optional last constructor argument, `graceDays`, defaulting to 0. Code that constructs the handler with two arguments still compiles and behaves as before. In the running application a container probably builds this class; the usual .NET one fills an unregistered parameter from its default value, but I still have to check that for the container in use, and a site that wants a grace period has to register the handler with that value.

I considered subtracting the grace period from the day count before choosing a bucket. That is a smaller change, but it shifts every boundary: with five days of grace, an invoice 33 days late would turn into 28 and slide back into the first late bucket. Grace should decide only whether an invoice is late at all. Once it has run out, the age is the real one, so 33 days stays in "31-60 Days", and the sums keep testing the actual DaysPastDue.

The same boundary is written in three places, as the comment above the totals warns: the label, the report totals and the per-customer sums. All three have to move together, otherwise an invoice could be labelled "Current" while its amount sits in the 1-30 total. In both sets of sums the upper end of the current range and the lower end of the 1-30 range become `_graceDays`, so the two ranges still meet without a gap or an overlap. Summing by label would remove the repetition, but it means rewriting all the ranges when only the first two are affected, so I leave that alone.

Take an invoice with 100 due, three days past its due date, and a grace period of five. Under the present lines 3 is not `<= 0`, so it is labelled "1-30 Days" and the 100 goes into total1To30 and the customer's Days1To30. Under the new lines 3 is `<= 5`, so the label is "Current" and the 100 goes into totalCurrent and the customer's Current. At six days the same invoice fails the grace test and lands in "1-30 Days" in all three places, as it does today.

The allowed range needs care. A negative value would make the current range end before the due date, so invoices not yet due would be reported as late. A value above 30 would reach into the 31-60 range, whose sums do not look at the grace period, and the same amount would be counted twice. I therefore reject anything outside 0 to 30 in the constructor with an ArgumentOutOfRangeException, so a bad setting fails when the handler is built and not as a wrong total. Exactly 30 is valid and simply leaves the 1-30 range empty.

GetAgingBucket has to stop being static, since it now reads a field. Its first arm becomes a `when` test against `_graceDays`, and the later arms keep their order and bounds. Its summary needs a mention of grace too, because 30 days is no longer always "1-30 Days".

Tests should pin the edge on both sides: with five days of grace, day 5 is current and day 6 is late, checked in the label, the report total and the customer row together. One case without the argument should show day 0 as current and day 1 as late. Another should show 33 days staying in 31-60 despite the grace period, and the constructor should accept 0 and 30 while refusing -1 and 31.

@@ -17,12 +17,31 @@
     private readonly IInvoiceRepository _invoiceRepository;
     private readonly ICustomerRepository _customerRepository;
 
+    // A longer grace period would reach into the 31-60 day range.
+    private const int MaxGraceDays = 30;
+
+    private readonly int _graceDays;
+
+    /// <summary>
+    /// An invoice at most <paramref name="graceDays"/> days past due still counts as current. Once
+    /// the grace period is over, the invoice is aged by its full number of days past due.
+    /// </summary>
     public GetARAgingReportQueryHandler(
         IInvoiceRepository invoiceRepository,
-        ICustomerRepository customerRepository)
+        ICustomerRepository customerRepository,
+        int graceDays = 0)
     {
+        if (graceDays < 0 || graceDays > MaxGraceDays)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(graceDays),
+                graceDays,
+                $"The grace period must be between 0 and {MaxGraceDays} days.");
+        }
+
         _invoiceRepository = invoiceRepository;
         _customerRepository = customerRepository;
+        _graceDays = graceDays;
     }
 
     public async Task<ARAgingReportDto> Handle(GetARAgingReportQuery query, CancellationToken cancellationToken)
@@ -68,8 +87,8 @@
 
         // These ranges repeat the boundaries in GetAgingBucket and the per-customer sums below, so
         // any boundary change must be made in all three places.
-        var totalCurrent = invoices.Where(i => i.DaysPastDue <= 0).Sum(i => i.AmountDue);
-        var total1To30 = invoices.Where(i => i.DaysPastDue > 0 && i.DaysPastDue <= 30).Sum(i => i.AmountDue);
+        var totalCurrent = invoices.Where(i => i.DaysPastDue <= _graceDays).Sum(i => i.AmountDue);
+        var total1To30 = invoices.Where(i => i.DaysPastDue > _graceDays && i.DaysPastDue <= 30).Sum(i => i.AmountDue);
         var total31To60 = invoices.Where(i => i.DaysPastDue > 30 && i.DaysPastDue <= 60).Sum(i => i.AmountDue);
         var total61To90 = invoices.Where(i => i.DaysPastDue > 60 && i.DaysPastDue <= 90).Sum(i => i.AmountDue);
         var totalOver90 = invoices.Where(i => i.DaysPastDue > 90).Sum(i => i.AmountDue);
@@ -83,8 +102,8 @@
                 CustomerId = g.Key.CustomerId,
                 CustomerName = g.Key.CustomerName,
                 Total = g.Sum(i => i.AmountDue),
-                Current = g.Where(i => i.DaysPastDue <= 0).Sum(i => i.AmountDue),
-                Days1To30 = g.Where(i => i.DaysPastDue > 0 && i.DaysPastDue <= 30).Sum(i => i.AmountDue),
+                Current = g.Where(i => i.DaysPastDue <= _graceDays).Sum(i => i.AmountDue),
+                Days1To30 = g.Where(i => i.DaysPastDue > _graceDays && i.DaysPastDue <= 30).Sum(i => i.AmountDue),
                 Days31To60 = g.Where(i => i.DaysPastDue > 30 && i.DaysPastDue <= 60).Sum(i => i.AmountDue),
                 Days61To90 = g.Where(i => i.DaysPastDue > 60 && i.DaysPastDue <= 90).Sum(i => i.AmountDue),
                 Over90Days = g.Where(i => i.DaysPastDue > 90).Sum(i => i.AmountDue)
@@ -107,14 +126,14 @@
     }
 
     /// <summary>
-    /// Upper bounds are inclusive: 30 days is "1-30 Days" and 31 is "31-60 Days"; anything above 90
-    /// is "90+ Days".
+    /// Anything up to and including the grace period is "Current". Beyond it, upper bounds are
+    /// inclusive: 30 days is "1-30 Days" and 31 is "31-60 Days"; anything above 90 is "90+ Days".
     /// </summary>
-    private static string GetAgingBucket(int daysPastDue)
+    private string GetAgingBucket(int daysPastDue)
     {
         return daysPastDue switch
         {
-            <= 0 => "Current",
+            _ when daysPastDue <= _graceDays => "Current",
             <= 30 => "1-30 Days",
             <= 60 => "31-60 Days",
             <= 90 => "61-90 Days",
